Shaking the phone always produces the same jiggle. A gentle nudge and a hard shake both jump the picture to the same extreme frame. The motion is also choppy: it steps once every 300 ms and skips most of the 21 generated frames. The two strongest frames at one end (19 and 20) and the strongest at the other (0) are never shown at all.

The jiggle should follow how hard the phone is shaken. A light shake should give a small wobble and a hard shake should swing out to the outermost frames. The picture should move smoothly through the frames in between. Repeated shakes should build on the motion already under way instead of restarting it. It should still come to rest on the unshaken middle frame, and it should still show that frame when the page is entered.

Today the page turns any sideways reading beyond ±1 on the X axis into a fixed shake value of +10 or −10 and starts a 300 ms timer. Each tick multiplies the value by −0.85. It zeroes the value once it drops to 2 or less, truncates value + 10 to an index and shows that frame. How far past the threshold the reading is plays no part. A reading of 1.2 and a reading of 3.0 both set `_shakeValue` to 10. Both then produce exactly the sequence the comment lists: 1, 17, 3, 15, 5, 13, 6, 12, 7 and then 10. The effect looks canned, because the user's motion only decides when the animation starts.

The same arithmetic also wastes most of the frames that `GetShakenImages` builds. After the first damping step the magnitude is at most 8.5, so the comment rightly says the index stays between 1 and 18. Frames 0, 19 and 20, the strongest shifts, are never shown. The truncation in `(int)(_shakeValue + 10)` is also lopsided: −8.5 maps to 1 while +8.5 maps to 18. On top of that, one frame every 300 ms is too slow for the eye to read as motion. The picture flips between opposite sides with nothing in between.

The fix I want is to model the photo as a damped spring. It has a position measured in frames away from the middle and a speed. Sensor readings kick the speed instead of overwriting a value. A short timer advances the spring and maps the position to a frame. This one idea answers all three complaints. The size of a kick can grow with the excess beyond the threshold. The position moves continuously, so it passes through the intermediate frames. With a speed cap chosen so that a full kick swings out to about ±10, the outermost frames become reachable.

I keep the threshold at exactly 1 and the strict comparisons `> 1` and `< -1`. When the phone is held on its side at rest, gravity alone gives an X of about ±1, and the present cutoff is what keeps a tilted phone from jiggling. Only the part beyond the threshold counts as shake: x − 1 for positive readings and x + 1 for negative ones. The kick is that excess times an impulse constant, subtracted from the speed. A positive reading therefore first swings the picture towards the low indexes, as the present code does: +10 becomes −8.5 and the first frame shown is 1.

I choose the spring constants from the feel of the existing animation rather than inventing a new one. The old value changes side every 300 ms, which is a full period of about 0.6 s. That gives ω ≈ 10.5 rad/s, and a stiffness of 110 matches it. A damping of 2 makes the swing die away in roughly three seconds, which is close to the ten or so ticks the old sequence takes. A speed of about 105 frames per second gives an amplitude of about 105 / 10.5 ≈ 10. That is why the cap sits there, and it is what lets a hard shake reach frame 0 or 20. An impulse of 60 per unit of excess means that a reading of about 2.75 saturates the cap in one go, while gentler readings give proportionally smaller swings.

I considered the simpler alternative the code suggests: keep the ±10 value and the 0.85 factor, but set the starting value from the reading and shorten the interval. Shortening the interval with a per-tick flip would make the picture vibrate much faster rather than move more smoothly, because each tick would jump straight to the opposite side. Scaling only the start value would still never pass through the middle frames. The spring is the smallest model that moves gradually and still swings.

Readings arrive many times a second during a shake, so kicks accumulate while the motion is under way. This is the second behaviour change. Previously a reading during an ongoing jiggle restarted it at full strength. Now it adds to the current speed, and the speed is clamped to ±105 so a long shake cannot run away. When a kick arrives while the timer is stopped, the handler records the current time and starts the timer. When the timer is already running, it leaves it alone, so each tick keeps its rhythm.

For integration I use semi-implicit Euler: update the speed from spring and damping force first, then move the position with the new speed. At a 33 ms step ω·dt is about 0.35, well inside the stable range for that scheme. The tick measures the real time since the last tick, so a late tick does not slow the swing down. A step that is not positive, or that exceeds 0.1 s (the first tick after a long pause, for example), falls back to one interval. That keeps ω·dt near 1 at worst and avoids a jump. Even with the cap, accumulated kicks can carry the position past ±10, so the position is clamped there and the speed reversed at half strength, which reads as a soft bounce.

Ending the motion keeps the old contract. Once the position is under half a frame and the speed under one frame per second, the spring snaps to zero and the timer stops. That same tick still shows frame 10, just as the old tick that found zero did. I round the position rather than truncate it. `Math.Round` rounds halves to even, so −8.5 and +8.5 both become 8 in magnitude and the two sides are now symmetric. I also clamp the index to the array length as a last guard, since the frames come from elsewhere and are probably always 21.

Navigation needs one adjustment. `OnNavigatedTo` starts the timer so that the first tick shows frame 10 and stops it. With the spring, a swing left half finished when the user navigated away would otherwise resume on return. So I zero position and speed and stamp the tick time there before starting the sensor and the timer. The first tick then sees a spring at rest, shows frame 10 and stops, and the existing comment stays true. On the first visit the Tick handler is only attached in `ShakeImage_Loaded`, as it is today, so nothing runs before the frames exist.

Other text has to follow. The interval moves from 300 ms to 33 ms. I name that interval and the spring constants as private constants next to the fields, in the file's summary-comment style. `_shakeValue` is private and gives way to a position and a speed. The header comment describes ±10 values and a 300 ms timer, and it has to be rewritten. The comments in the tick about the index sequence and the 1-to-18 range become false and are replaced.

Two worked examples. Take a single reading of X = 1.2 from rest. Today it gives the fixed sequence starting at frame 1. Under the new lines the excess is 0.2, so the speed becomes −12. Assume the next tick comes 33 ms later. The force is −2 × −12 = 24, the speed becomes about −11.2 and the position about −0.37, which rounds to 0, so frame 10 stays on screen for that tick. The swing then peaks near 12 / 10.5 ≈ 1.1 frames, giving a small wobble over frames 9 to 11. Now take X = 3.0. Today it gives exactly the same sequence as 1.2. Now the excess is 2, the kick of −120 is clamped to −105, and the first tick moves the position by about −3.2 to frame 7. The swing peaks at roughly −10, at frame 0 or right next to it, before heading towards 20.

A test should pin down several things. A reading of exactly 1.0 or −1.0 causes no motion. The first frame after a positive shake lies below 10. The index never leaves 0 to 20, even under a long burst of saturated readings. A hard shake reaches frame 0 or 20 while a gentle one stays within a couple of frames of the middle. The animation always ends on frame 10 with the timer stopped. Entering the page shows frame 10 once and leaves the timer stopped, even after leaving mid-swing.

@@ -1,9 +1,10 @@
 /*
  * Shows the photo jiggling when the phone is shaken sideways. On first load it builds 21 frames
- * from the stored stream and marked circles and wires the accelerometer and a 300 ms timer;
- * navigation starts and stops both. A reading beyond ±1 on the X axis sets the shake value to ±10
- * and starts the timer, and each tick flips and damps that value and shows the frame it maps to,
- * until it settles on the unshaken middle frame.
+ * from the stored stream and marked circles and wires the accelerometer and a 33 ms timer;
+ * navigation starts and stops both. Each reading beyond ±1 on the X axis kicks a damped spring
+ * by an amount that grows with how far past the threshold it is, so a gentle shake gives a small
+ * wobble and a hard one swings out to the outermost frames. Each tick advances the spring and
+ * shows the frame its position maps to, until it settles on the unshaken middle frame.
  */
 using System;
 using System.Windows;
@@ -33,9 +34,65 @@
         private DispatcherTimer _updateTimer = null;
 
         /// <summary>
-        /// 当前抖动量
-        /// </summary>
-        private double _shakeValue = 0.0;
+        /// 横向加速度阈值，超过此值才算晃动（静止侧放时重力约为1）
+        /// </summary>
+        private const double ShakeThreshold = 1.0;
+
+        /// <summary>
+        /// 超出阈值的每单位加速度给予的速度冲量（帧/秒）
+        /// </summary>
+        private const double ShakeImpulse = 60.0;
+
+        /// <summary>
+        /// 弹簧刚度，约0.6秒来回一次
+        /// </summary>
+        private const double SpringStiffness = 110.0;
+
+        /// <summary>
+        /// 阻尼系数，约3秒后静止
+        /// </summary>
+        private const double SpringDamping = 2.0;
+
+        /// <summary>
+        /// 最大偏移量（帧），对应第0帧和第20帧
+        /// </summary>
+        private const double MaxShift = 10.0;
+
+        /// <summary>
+        /// 最大速度（帧/秒），刚好能从中间摆到最大偏移
+        /// </summary>
+        private const double MaxSpeed = 105.0;
+
+        /// <summary>
+        /// 偏移量和速度都低于这两个值时视为静止
+        /// </summary>
+        private const double SettleShift = 0.5;
+        private const double SettleSpeed = 1.0;
+
+        /// <summary>
+        /// 刷新间隔，约每秒30帧
+        /// </summary>
+        private static readonly TimeSpan UpdateInterval = TimeSpan.FromMilliseconds(33);
+
+        /// <summary>
+        /// 单次刷新允许的最长时间步（秒）
+        /// </summary>
+        private const double MaxTimeStep = 0.1;
+
+        /// <summary>
+        /// 当前偏移量（帧），0为未抖动
+        /// </summary>
+        private double _shakePosition = 0.0;
+
+        /// <summary>
+        /// 当前抖动速度（帧/秒）
+        /// </summary>
+        private double _shakeSpeed = 0.0;
+
+        /// <summary>
+        /// 上次刷新的时间
+        /// </summary>
+        private DateTime _lastTickTime = DateTime.MinValue;
 
         public ShakeImage()
         {
@@ -77,7 +134,7 @@
             _accelerometer.CurrentValueChanged += new EventHandler<SensorReadingEventArgs<AccelerometerReading>>(_accelerometer_CurrentValueChanged);
 
             //设置刷新定时器
-            _updateTimer.Interval = TimeSpan.FromMilliseconds(300);
+            _updateTimer.Interval = UpdateInterval;
             _updateTimer.Tick += new EventHandler(_updateTimer_Tick);
 
             textBlock_Loading.Visibility = Visibility.Collapsed;
@@ -88,44 +145,73 @@
             //改变线程去处理UI，不然就会抛异常
             this.Dispatcher.BeginInvoke(() =>
                 {
-                    //左右晃动超过阈值，启动timer刷新页面上图片
-                    if (e.SensorReading.Acceleration.X > 1)
+                    //左右晃动超过阈值，按超出量推动图片并启动timer刷新页面上图片
+                    double x = e.SensorReading.Acceleration.X;
+                    double excess = 0;
+                    if (x > ShakeThreshold)
                     {
-                        // A fresh reading overwrites any decaying value, so a shake during an
-                        // ongoing jiggle restarts it at full strength.
-                        _shakeValue = 10;
-                        _updateTimer.Start();
+                        excess = x - ShakeThreshold;
                     }
-                    if (e.SensorReading.Acceleration.X < -1)
+                    else if (x < -ShakeThreshold)
                     {
-                        _shakeValue = -10;
-                        _updateTimer.Start();
-
+                        excess = x + ShakeThreshold;
+                    }
+
+                    if (excess != 0)
+                    {
+                        // A kick adds to the ongoing swing rather than replacing it, so repeated
+                        // shakes build it up, but never beyond the speed that reaches the
+                        // outermost frames.
+                        _shakeSpeed -= excess * ShakeImpulse;
+                        _shakeSpeed = Math.Max(-MaxSpeed, Math.Min(MaxSpeed, _shakeSpeed));
+
+                        if (!_updateTimer.IsEnabled)
+                        {
+                            _lastTickTime = DateTime.UtcNow;
+                            _updateTimer.Start();
+                        }
                     }
                 });
         }
 
         private void _updateTimer_Tick(object sender, EventArgs e)
         {
-            // The timer stops on the tick that finds the value already zero, but that tick still
-            // runs through and shows frame 10.
-            if (_shakeValue == 0)
+            // Uses the real time since the last tick so a late tick does not slow the swing; a
+            // step that is not positive or is too long counts as one interval.
+            DateTime now = DateTime.UtcNow;
+            double step = (now - _lastTickTime).TotalSeconds;
+            _lastTickTime = now;
+            if (step <= 0 || step > MaxTimeStep)
             {
+                step = UpdateInterval.TotalSeconds;
+            }
+
+            // Damped spring pulling the photo back to the middle; the speed is updated before the
+            // position so the swing stays stable at this step size.
+            double force = -SpringStiffness * _shakePosition - SpringDamping * _shakeSpeed;
+            _shakeSpeed += force * step;
+            _shakePosition += _shakeSpeed * step;
+
+            // The outermost frames are the limit; a swing that passes one bounces back at half speed.
+            if (Math.Abs(_shakePosition) > MaxShift)
+            {
+                _shakePosition = Math.Sign(_shakePosition) * MaxShift;
+                _shakeSpeed = -_shakeSpeed * 0.5;
+            }
+
+            // Once the swing is too small to move a frame it snaps to the middle and the timer
+            // stops, but this tick still runs through and shows frame 10.
+            if (Math.Abs(_shakePosition) < SettleShift && Math.Abs(_shakeSpeed) < SettleSpeed)
+            {
+                _shakePosition = 0;
+                _shakeSpeed = 0;
                 _updateTimer.Stop();
             }
 
-            // Starting from 10 the ticks show indexes 1, 17, 3, 15, 5, 13, 6, 12, 7; then 1.96
-            // falls under the cutoff and frame 10 is shown.
-            _shakeValue *= -0.85;
-
-            if (Math.Abs(_shakeValue) <= 2)
-            {
-                _shakeValue = 0;
-            }
-
-            // Index 10 holds the unshaken frame, and 0 and 20 the strongest opposite shifts; after
-            // the damping above the value stays within ±8.5, so the index lies between 1 and 18.
-            int index = (int)(_shakeValue + 10);
+            // Index 10 holds the unshaken frame, and 0 and 20 the strongest opposite shifts; the
+            // position stays within ±10, so every frame can be shown.
+            int index = (int)Math.Round(_shakePosition) + 10;
+            index = Math.Max(0, Math.Min(_images.Length - 1, index));
 
             WriteableBitmap newSource = _images[index];
             this.image_Image.Source = newSource;
@@ -137,8 +223,11 @@
         /// <param name="e">参数</param>
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
-            // The timer also starts here with the value at zero, so its first tick shows frame 10
-            // and stops it.
+            // Any swing left from an earlier visit is dropped; the timer also starts here with the
+            // spring at rest, so its first tick shows frame 10 and stops it.
+            _shakePosition = 0;
+            _shakeSpeed = 0;
+            _lastTickTime = DateTime.UtcNow;
             _accelerometer.Start();
             _updateTimer.Start();
 
